Removing a page from a PreferencesControl's Pages only changes the list. The page stays parented in the owner's page area. The same happens with RemoveAt and Clear, and when a page is replaced through the indexer, the new page is never parented at all. Code that rebuilds the option pages at runtime therefore ends up with stale panels stacked in the page area. I want an opt-in `KeepControlsInSync` setting that makes the page area follow the collection for removal, clearing and replacement. With the setting off, behaviour stays exactly as it is today.

The collection derives from CollectionBase and overrides one hook, OnInsertComplete. That hook runs after List.Add and List.Insert. If the value is a GradientPanel and the owner's PnlUp does not already contain it, the hook adds the panel to PnlUp.Controls, sets its Owner and docks it to Fill. The header comment states the consequence outright: list membership and control membership are tracked separately, and only the insert hook touches the controls.

That leaves three gaps. RemovePage calls List.Remove, and CollectionBase's RemoveAt works the same way; both go through OnRemove and OnRemoveComplete, which are not overridden, so the panel is still parented after it leaves the list. Clear goes through OnClear and OnClearComplete, also not overridden. Assigning through the indexer calls OnSet and OnSetComplete, and the doc comment on the insert hook already notes that this path bypasses the hook. So the replacement page is neither parented nor given an Owner, while the page it replaces stays in the page area.

Some take on the present behaviour is probably deliberate. Callers may remove a page from the list and still want it visible, or may manage PnlUp themselves. So I add an option instead of changing the default. I add a bool field with a public KeepControlsInSync property, false by default. When it is false, every path behaves as it does now. The owner constructs the collection with `new GradientPanelCollection(this)` and exposes it as Pages, so a caller turns the option on through `Pages.KeepControlsInSync`, and the constructor signature stays the same.

A different approach would be to call owner.PnlUp.Controls.Remove directly from RemovePage. That would miss RemoveAt and Clear, which CollectionBase exposes publicly and which never touch RemovePage. It would also do nothing for the indexer. The CollectionBase hooks are the single place every mutation passes through, which is the same reason the existing code attaches pages in OnInsertComplete rather than in AddPage. So I override OnRemoveComplete, OnSetComplete and OnClear.

To keep attach and detach symmetric, I move the body of the insert hook into a private AttachPage helper. It takes the value cast with `as`, does nothing for null, and otherwise runs the same Contains check, then Controls.Add, Owner and Dock, in the same order as before. OnInsertComplete calls it unconditionally, so Add and Insert behave exactly as today whether or not the option is set. A matching DetachPage removes a page from PnlUp.Controls only if the panel is actually there. It does not reset Owner, because help text relies on that reference, and a detached page might be re-added later.

Duplicates need care. List.Add does not reject a page that is already in the list; the Contains check in the insert hook only stops it from being parented twice. If a page sits at indices 0 and 2 and one occurrence is removed, the page is still a member, so it must stay parented. DetachPage therefore first checks InnerList.Contains(page) and returns if the page is still in the list. OnRemoveComplete runs after the item has left InnerList, so the check sees the list as it is after removal. The same check covers the indexer path. OnSetComplete runs after InnerList holds the new value, so assigning a page over itself leaves it in place, and replacing a page that also appears elsewhere keeps it parented.

For the indexer, with the option on, OnSetComplete first detaches the old value (subject to the membership check) and then attaches the new one through AttachPage. The new page gets the same Owner and Fill dock that an inserted page gets. Without the option, the set path still does nothing to the controls, as the doc comment says. I extend that comment to mention the option.

Clear is the awkward one. By the time OnClearComplete runs, InnerList is empty and the pages can no longer be found. OnClear runs before the inner list is cleared, so I override that. When the option is on, it walks InnerList and removes every parented GradientPanel from PnlUp.Controls. Removing a control from a ControlCollection does not dispose it, so a caller can still reuse the panels. Iterating InnerList while removing from a different collection is safe.

Two examples, with pages A and B. Add A, then RemovePage(A). Today the list is empty but PnlUp.Controls still contains A. With KeepControlsInSync set to true, A is also removed from PnlUp.Controls. Second, Add A, then assign pages[0] = B. Today the list holds B, PnlUp still holds A, and B has no parent, no Owner and no Fill dock. With the option on, A leaves PnlUp, and B is added to it with Owner set to the owner and Dock set to Fill. With the option off, both sequences give exactly today's result.

Besides the code, the header comment needs mending, because "only the insert hook touches the controls" is true only while the option is off. I reword it to say this is the default and to describe what the option adds. The "on Before" region keeps its name and still holds the hooks. The helpers go just before it, next to the other page methods.

Tests should pin down the following. With the option off, removal, clear and indexer assignment leave PnlUp.Controls unchanged. With it on, RemovePage, RemoveAt and Clear unparent the pages. Removing one of two occurrences of the same page keeps it parented. Indexer assignment detaches the old page and parents the new one with Owner and Fill. Assigning a page over itself keeps it parented. Add and Insert still attach the page exactly once in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the option pages of one PreferencesControl. As each page is added or inserted, it is
  * parented into the owner's page area, docked to fill, and given the owner reference that its help
- * text relies on. List membership and membership in the owner's controls are tracked separately:
- * only the insert hook touches the controls.
+ * text relies on. List membership and membership in the owner's controls are tracked separately
+ * by default: only the insert hook touches the controls. When KeepControlsInSync is turned on,
+ * removing, replacing or clearing pages also takes them out of the page area, and a page assigned
+ * through the indexer is parented like an inserted one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 
         #region Properties
         PreferencesControl owner;
+        bool keepControlsInSync;
+
+        /// <summary>
+        /// When true, pages leaving the collection through Remove, RemoveAt, Clear or the indexer
+        /// are also taken out of the owner's page area, and pages assigned through the indexer are
+        /// parented like inserted ones. Defaults to false, which leaves the page area untouched
+        /// except on Add and Insert.
+        /// </summary>
+        public bool KeepControlsInSync
+        {
+            get { return keepControlsInSync; }
+            set { keepControlsInSync = value; }
+        }
 
         #endregion
 
@@ -78,25 +93,68 @@
           return   List.Contains(value);
         }
 
+        void AttachPage(GradientPanel page)
+        {
+            if (page != null && !owner.PnlUp.Controls.Contains(page))
+            {
+                owner.PnlUp.Controls.Add(page);
+                page.Owner = owner;
+                page.Dock = DockStyle.Fill;
+            }
+        }
+
+        void DetachPage(GradientPanel page)
+        {
+            // A page that still occurs elsewhere in the list stays parented.
+            if (page == null || InnerList.Contains(page))
+                return;
+            if (owner.PnlUp.Controls.Contains(page))
+                owner.PnlUp.Controls.Remove(page);
+        }
+
         #region "on Before"
 
         /// <summary>
         /// Runs after Add and Insert. The Contains check keeps a page that is already parented from
         /// being added twice, and only then are Owner and Dock set. Assigning through the indexer
-        /// goes through CollectionBase's set path, not this hook.
+        /// goes through CollectionBase's set path, not this hook; that path parents the new page
+        /// only when KeepControlsInSync is on.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            if (value is GradientPanel)
+            AttachPage(value as GradientPanel);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!keepControlsInSync)
+                return;
+            DetachPage(oldValue as GradientPanel);
+            AttachPage(newValue as GradientPanel);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (keepControlsInSync)
+                DetachPage(value as GradientPanel);
+        }
+
+        /// <summary>
+        /// Runs before the list is emptied, while the pages can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (!keepControlsInSync)
+                return;
+            foreach (object item in InnerList)
             {
-                GradientPanel page = (GradientPanel)value;
-                if (!owner.PnlUp.Controls.Contains(page))
-                {
-                    owner.PnlUp.Controls.Add(page);
-                    page.Owner = owner;
-                    page.Dock = DockStyle.Fill;
-                }
+                GradientPanel page = item as GradientPanel;
+                if (page != null && owner.PnlUp.Controls.Contains(page))
+                    owner.PnlUp.Controls.Remove(page);
             }
         }
 
